The vehicle unit section readers in TachographFile handle arrays of records led by a record count, and each reader spells out the same steps by hand. The width of the count, one or two bytes, is repeated three or four times per array. If one of those places disagrees with the others, every later entry is misread, or the collected section bytes no longer match the file. State each array's layout once, so that the readers are easy to check against the format. Parsed entries, their order, the section bytes and parse failures must stay exactly as they are.

The readers for sections 7601 to 7605, 7611 to 7613, 7618 and 7619 all meet the same shape in the data: a record count, followed by that many records of a fixed size. Today each occurrence is written out in full. The code builds a FileContent with the count and the record size, slices the records into contents, moves ptr, and adds the entry. In 7601 to 7605 it also appends the count and the records to sectionBytes.

What bothers me is how often the count width is restated. For VuCompanyLocksData it shows up as ToUInt8, as ptr + 1, as a one-byte Subbyte for sectionBytes, and as the 1 in the pointer step. For VuCardIWData the same four spots say ToUInt16, 2, 2 and 2. In 7611 and the other sections that collect nothing there are three such spots. Nothing ties them together, so the compiler accepts any mixture.

A mismatch would be unpleasant to track down. If the pointer step used the wrong width, the entry itself would look right and the next one would start a byte early or late. If only the appended slice were wrong, all entries would look right while SectionData differed from the bytes in the download, which most likely surfaces as a failed signature check far from the cause. I see no such mismatch in the present lines; the weakness is that seventeen arrays have to be read closely to know that.

So I want one method, read_CountedArray, that takes the section ID, the entry name, the pointer by reference, the width of the count and the length of a record. Those are the facts that differ from array to array. Each array then becomes a single line that can be held against the section's layout, and the arithmetic lives in one place.

The part that differs between the two groups of readers is sectionBytes. I could pass the collector in and let it be null for 7611 to 7619, but then the method would need a branch about something that is the caller's concern. Instead it returns the count and the records as one slice of data. The signed sections hand that slice to sectionBytes.Append, and the others ignore it. The cost is one extra copy for five small readers, which I accept for a simpler signature.

Returning one slice is equivalent to the two appends. The count sits at ptr and the records directly after it, so appending the count and then contents yields the same bytes as appending the whole span. It also removes the chance that a reader appends the records and forgets the count.

Occurrence needs some care. The arrays in 7602 carry the day's occurrence and those in 7611 and 7613 carry 2, while the rest use the FileContent constructor that takes no occurrence. That constructor probably means occurrence 0, but I do not need to rely on it. The new parameter is a nullable int that defaults to null, and the method picks the same constructor each array uses now. The lookup by name and occurrence therefore has nothing new to cope with.

The count itself is read with ToUInt8 when the width is 1 and with ToUInt16 otherwise, the same two calls the readers make today. I keep the result in a var so that it has a type those calls already hand to the constructors. The width is only ever passed as a literal 1 or 2 from this class, so I do not add a check for other values; a private method with seventeen literal call sites does not earn one.

Take a 7601 section whose VuCompanyLocksData count byte is 2. The present lines give an entry with noOfRecords 2 and fileLength 98, contents of 196 bytes starting at ptr + 1, and 1 + 196 bytes added to sectionBytes, and they advance ptr by 197. With the new method, called with width 1 and record length 98, the start is remembered, contents is the same 196-byte slice, ptr ends at start + 1 + 196, and the returned slice is the 197 bytes from start to ptr. Every value agrees.

For a two-byte count, take VuActivityDailyData with 10 entries of 2 bytes. Now contents is 20 bytes from ptr + 2 and ptr moves by 22; the new call with width 2 and record length 2 gives the same 20 bytes and the same 22. A count of zero works out too: the present code asks for a zero-length slice, moves past the count alone and still adds an entry with no records, and the new method does the same, returning just the count bytes.

Failures deserve a look, because entries added before a reader throws stay in FileContents. The present order is slice, append, move, add. I keep the entry's Add as the last step before returning, after both slices are taken, so a slice that throws still prevents that entry from being stored. The second slice ends exactly where the first one did, so it should bring no failure of its own. I do not add a bounds check with a new message, since that would change what a caller finds in FileParseException.

A few declarations have to move along. In 7603 and 7604 the first array currently declares fileContent, so once that line is gone the next entry, VuOverSpeedingControlData in one and SectionData in the other, has to declare it. The comment in 7601 about contents leaving out the count, with its 197-byte example, describes what the method now does, so it belongs there. The 22-byte example in 7602 is still true at its place and stays.

I leave the fixed-length blocks as they are. They have no count whose width could disagree with itself, and the length appears once, in the constructor call, with the slice and the step both taken from fileLength. Folding them in would make this larger without removing the risk I care about. read_RecordArray also stays separate, because there the record size comes from the data and the chain ends on a type, which is a different layout.

Nothing public changes, so code that asks for file.VehicleUnit, walks the sections by fileID and fileOccurrence or calls VerifySignatures gets what it gets now. A test should build small downloads with differing counts, zero among them, for one-byte and two-byte arrays, and pin noOfRecords, contents, the entry order and the occurrence. For the signed sections it should also compare SectionData byte for byte with the span in the input, and for 7611 and 7618 it should place another section behind the array, so that a wrong pointer step shows at once.

@@ -656,21 +656,8 @@
             ptr = ptr + fileContent.fileLength;
             this.FileContents.Add(fileContent);
 
-            // Counted arrays keep only the records in contents, while ptr also skips the count
-            // byte; 2 company locks advance it 1 + 2×98 = 197 bytes.
-            fileContent = new FileContent("7601", "VuCompanyLocksData", ByteArray.ToUInt8(this.data, ptr), 98);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7601", "VuControlActivityData", ByteArray.ToUInt8(this.data, ptr), 31);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            sectionBytes.Append(this.read_CountedArray("7601", "VuCompanyLocksData", ref ptr, 1, 98));
+            sectionBytes.Append(this.read_CountedArray("7601", "VuControlActivityData", ref ptr, 1, 31));
 
             // SectionData is built from bytes already read, so ptr does not move.
             fileContent = new FileContent("7601", "SectionData", sectionBytes.Length);
@@ -698,34 +685,11 @@
             ptr = ptr + fileContent.fileLength;
             this.FileContents.Add(fileContent);
 
-            fileContent = new FileContent("7602", "VuCardIWData", occurrence, ByteArray.ToUInt16(this.data, ptr), 129);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 2, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 2));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (2 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
+            sectionBytes.Append(this.read_CountedArray("7602", "VuCardIWData", ref ptr, 2, 129, occurrence));
             // For example, 10 two-byte activity entries advance ptr by 2 + 10×2 = 22 bytes.
-            fileContent = new FileContent("7602", "VuActivityDailyData", occurrence, ByteArray.ToUInt16(this.data, ptr), 2);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 2, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 2));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (2 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7602", "VuPlaceDailyWorkPeriodData", occurrence, ByteArray.ToUInt8(this.data, ptr), 28);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7602", "VuSpecificConditionData", occurrence, ByteArray.ToUInt16(this.data, ptr), 5);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 2, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 2));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (2 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            sectionBytes.Append(this.read_CountedArray("7602", "VuActivityDailyData", ref ptr, 2, 2, occurrence));
+            sectionBytes.Append(this.read_CountedArray("7602", "VuPlaceDailyWorkPeriodData", ref ptr, 1, 28, occurrence));
+            sectionBytes.Append(this.read_CountedArray("7602", "VuSpecificConditionData", ref ptr, 2, 5, occurrence));
 
             fileContent = new FileContent("7602", "SectionData", occurrence, 1, sectionBytes.Length);
             fileContent.contents = sectionBytes.ToBytes();
@@ -746,39 +710,17 @@
         {
             ByteArray sectionBytes = new ByteArray(0);
 
-            var fileContent = new FileContent("7603", "VuFaultData", ByteArray.ToUInt8(this.data, ptr), 82);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
+            sectionBytes.Append(this.read_CountedArray("7603", "VuFaultData", ref ptr, 1, 82));
+            sectionBytes.Append(this.read_CountedArray("7603", "VuEventData", ref ptr, 1, 83));
+
+            var fileContent = new FileContent("7603", "VuOverSpeedingControlData", 9);
+            fileContent.contents = ByteArray.Subbyte(this.data, ptr, fileContent.fileLength);
             sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7603", "VuEventData", ByteArray.ToUInt8(this.data, ptr), 83);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7603", "VuOverSpeedingControlData", 9);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr, fileContent.fileLength);
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + fileContent.fileLength;
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7603", "VuOverSpeedingEventData", ByteArray.ToUInt8(this.data, ptr), 31);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7603", "VuTimeAdjustmentData", ByteArray.ToUInt8(this.data, ptr), 98);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            ptr = ptr + fileContent.fileLength;
+            this.FileContents.Add(fileContent);
+
+            sectionBytes.Append(this.read_CountedArray("7603", "VuOverSpeedingEventData", ref ptr, 1, 31));
+            sectionBytes.Append(this.read_CountedArray("7603", "VuTimeAdjustmentData", ref ptr, 1, 98));
 
             fileContent = new FileContent("7603", "SectionData", sectionBytes.Length);
             fileContent.contents = sectionBytes.ToBytes();
@@ -798,14 +740,9 @@
         {
             ByteArray sectionBytes = new ByteArray(0);
 
-            var fileContent = new FileContent("7604", "VuDetailedSpeedData", ByteArray.ToUInt16(this.data, ptr), 64);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 2, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 2));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (2 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
-
-            fileContent = new FileContent("7604", "SectionData", sectionBytes.Length);
+            sectionBytes.Append(this.read_CountedArray("7604", "VuDetailedSpeedData", ref ptr, 2, 64));
+
+            var fileContent = new FileContent("7604", "SectionData", sectionBytes.Length);
             fileContent.contents = sectionBytes.ToBytes();
             this.FileContents.Add(fileContent);
 
@@ -835,12 +772,7 @@
             ptr = ptr + fileContent.fileLength;
             this.FileContents.Add(fileContent);
 
-            fileContent = new FileContent("7605", "VuCalibrationData", ByteArray.ToUInt8(this.data, ptr), 167);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            sectionBytes.Append(ByteArray.Subbyte(this.data, ptr, 1));
-            sectionBytes.Append(fileContent.contents);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            sectionBytes.Append(this.read_CountedArray("7605", "VuCalibrationData", ref ptr, 1, 167));
 
             fileContent = new FileContent("7605", "SectionData", sectionBytes.Length);
             fileContent.contents = sectionBytes.ToBytes();
@@ -864,10 +796,7 @@
             ptr = ptr + fileContent.fileLength;
             this.FileContents.Add(fileContent);
 
-            fileContent = new FileContent("7611", "VuVDOAdditionalData", 2, ByteArray.ToUInt8(this.data, ptr), 58);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            this.read_CountedArray("7611", "VuVDOAdditionalData", ref ptr, 1, 58, 2);
         }
 
         /// <summary>
@@ -875,10 +804,7 @@
         /// </summary>
         private void read_7612(ref int ptr)
         {
-            var fileContent = new FileContent("7612", "VuVDOBrakingEvents", ByteArray.ToUInt8(this.data, ptr), 485);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            this.read_CountedArray("7612", "VuVDOBrakingEvents", ref ptr, 1, 485);
         }
 
         private void read_7613(ref int ptr)
@@ -888,10 +814,7 @@
             ptr = ptr + fileContent.fileLength;
             this.FileContents.Add(fileContent);
 
-            fileContent = new FileContent("7613", "VuVDOAdditionalData", 2, ByteArray.ToUInt8(this.data, ptr), 58);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 1, fileContent.noOfRecords * fileContent.fileLength);
-            ptr = ptr + (1 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            this.read_CountedArray("7613", "VuVDOAdditionalData", ref ptr, 1, 58, 2);
         }
 
         /// <summary>
@@ -911,10 +834,7 @@
         /// </summary>
         private void read_7618(ref int ptr)
         {
-            var fileContent = new FileContent("7618", "VuVDOAdditionalData", ByteArray.ToUInt16(this.data, ptr), 8);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 2, fileContent.noOfRecords * fileContent.fileLength);
-            ptr = ptr + (2 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            this.read_CountedArray("7618", "VuVDOAdditionalData", ref ptr, 2, 8);
         }
 
         /// <summary>
@@ -922,10 +842,37 @@
         /// </summary>
         private void read_7619(ref int ptr)
         {
-            var fileContent = new FileContent("7619", "VuVDOExtendedSpeedData", ByteArray.ToUInt16(this.data, ptr), 64);
-            fileContent.contents = ByteArray.Subbyte(this.data, ptr + 2, fileContent.noOfRecords * fileContent.fileLength);
-            ptr = ptr + (2 + fileContent.noOfRecords * fileContent.fileLength);
-            this.FileContents.Add(fileContent);
+            this.read_CountedArray("7619", "VuVDOExtendedSpeedData", ref ptr, 2, 64);
+        }
+
+        /// <summary>
+        /// Reads an array led by its own record count: a count of countLength bytes (1 or 2), then
+        /// that many records of recordLength bytes each. ptr moves past both, so 2 company locks,
+        /// with a 1-byte count and 98-byte records, advance it 1 + 2×98 = 197 bytes.
+        /// </summary>
+        /// <returns>
+        /// The count and the records as they stand in data, for sections that collect them into
+        /// SectionData; the other sections ignore it.
+        /// </returns>
+        private byte[] read_CountedArray(string fileID, string name, ref int ptr, int countLength, int recordLength, int? occurrence = null)
+        {
+            var start = ptr;
+            var noOfRecords = countLength == 1 ? ByteArray.ToUInt8(this.data, start) : ByteArray.ToUInt16(this.data, start);
+
+            // Only repeatable sections and names used twice in one section pass an occurrence.
+            FileContent fileContent = occurrence.HasValue
+                ? new FileContent(fileID, name, occurrence.Value, noOfRecords, recordLength)
+                : new FileContent(fileID, name, noOfRecords, recordLength);
+
+            // The entry keeps only the records in contents; the count is left to noOfRecords.
+            var recordsLength = fileContent.noOfRecords * fileContent.fileLength;
+            fileContent.contents = ByteArray.Subbyte(this.data, start + countLength, recordsLength);
+            byte[] arrayBytes = ByteArray.Subbyte(this.data, start, countLength + recordsLength);
+
+            // Stored last, so an array that cannot be sliced leaves no entry behind.
+            ptr = start + countLength + recordsLength;
+            this.FileContents.Add(fileContent);
+            return arrayBytes;
         }
 
         /// <summary>
